The board can write its state out but cannot read that same output back in. getString returns the seven line positions led by the "LOTRl" tag. loadData only accepts the seven positions without the tag. If you pass it getString's list unchanged, it fails with a FormatException on the tag, so every caller has to know to strip the first item first.

loadData should accept the list exactly as getString produces it. It should also keep accepting the bare seven positions that work today. A save and a restore should then round-trip without any special handling.

Today getString builds a list whose first item is the literal "LOTRl". The loc, 1 to 5 and sauron positions follow, each read from its boardline with getcurrpos. loadData reads v[0] as the location line, v[1] to v[5] as the five player lines and v[6] as the Sauron line. Each goes straight into Convert.ToInt32. The two methods describe the same seven values but disagree by one index. Its own summary says so: with the tag at v[0], Convert.ToInt32 throws a FormatException. The writer and the reader of the board's state are not inverses of each other, which is the awkwardness I want to remove.

Take the list getString gives when the location line is at 2, the players at 5, 4, 0, 3 and 6, and Sauron at 9. That list is "LOTRl", "2", "5", "4", "0", "3", "6", "9". Handed to loadData as it stands, the call to locline.setcurrpos evaluates Convert.ToInt32("LOTRl") and throws a FormatException. Because the conversion runs as the argument to locline.setcurrpos, nothing on the board has been touched when it throws. The bare list "2", "5", "4", "0", "3", "6", "9" loads fine. It puts each line at those positions, moves every picture, and sets StaticVars.sauronpos to 9.

I want both lists to end in that same state. The simplest rule that the data itself supports is to look at the first item. If it is exactly the tag, skip it and read the seven positions from index 1 onward. Otherwise read from index 0 as now. A real position is always the decimal text of an int, produced by ToString on getcurrpos, so it can never equal "LOTRl". The check cannot misread a bare list as tagged, or the other way round. I compare with plain string equality, which in C# is ordinal and case-sensitive. That matches exactly what getString writes and accepts nothing looser.

I do not want to change what getString returns. Code elsewhere that saves the board probably stores this list, and saved games already rest on the "LOTRl" tag sitting in front. So the tag stays the same and the order of values stays the same. I only stop spelling the literal in two places. A public constant, savetag, holds "LOTRl". getString puts it at index 0 and loadData compares against it, so the writer and the reader cannot drift apart. The constant's value is the existing literal character for character, so nothing stored changes.

One alternative is to make loadData always expect the tag. That would break every caller that strips the tag today and passes seven bare values. Those calls work now and must keep working, so accepting both forms is the only compatible choice. Another alternative is to give getString a variant without the tag. That leaves the loader as fragile as before and adds a second save shape, which is worse.

Once loadData has to read from a shifting starting index, the current body gets noisy. There are seven near-identical three-statement blocks, each doing the same thing. Each sets a line's position, calls moveline(0) to fetch the square at that position, and moves the named picture to that square's coordinates. Threading an offset through all seven copies invites a typo in one of them. I pull the block into one private helper, loadline. It takes the boardline, the picture's control name and the text value. loadData then becomes a single offset calculation followed by seven calls, with the index written once per line as first plus its slot. The helper keeps the existing remark that a move of 0 steps is how the current square is fetched.

The Sauron line needs one extra step, as today. StaticVars.sauronpos is set from the same value, because moveline's end-of-game and catch checks read that variable rather than the line. I keep that assignment next to the Sauron call, with its existing explanation. I set sauronpos before calling the helper. The conversion then happens first, so a non-numeric Sauron value still throws before sauronline is changed, just as it does now. Nothing between those statements reads sauronpos, so the order relative to the picture move has no visible effect.

Edge cases behave as before except where the task asks otherwise. An empty list still fails on indexing: v.Count is 0, the tag check is false, and v[0] throws ArgumentOutOfRangeException. A null list still throws a NullReferenceException, now from v.Count instead of from v[0]. A tagged list with only seven items, the tag plus six numbers, reads its first six positions and then throws on v[7]. The lines loaded before that point keep their new positions. An untagged list that is too short already behaves this way, so I note it in the summary rather than adding a count check. A count check would be a different behaviour nobody asked for. A non-numeric position anywhere still produces the FormatException from Convert.ToInt32, now only for genuine bad data and not for the tag.

Nothing else on the class changes shape. The seven boardline fields, moveline, getString's return value and loadData's signature and accessibility stay as they are. The helper is private. The only new public name is the constant. Constructing the board with new LightBoard() and reaching p1line to p5line or sauronline, for example to call setcurrpos(15) on the Sauron line, work exactly as today.

Comments need to follow the code. The file's header says getString and loadData save and restore the seven positions in a fixed order. I extend it to say loadData takes getString's list as it is or the positions alone. The comment inside getString names the literal "LOTRl". I reword it to refer to savetag while still stating the tag's text, so a reader of saved data knows what to expect. The loadData summary currently states that a leading tag throws a FormatException, which will no longer be true. I rewrite it to describe both accepted forms and the failures that remain.

With the new lines, the tagged example gives first = 1. locline is set to 2, p1line to p5line to 5, 4, 0, 3 and 6, and sauronline to 9, with sauronpos also 9. Each picture is moved to the square found by moveline(0) on its line. The bare example gives first = 0 and exactly the same state. The first example no longer throws, and the second is unchanged.

A test should pin down the round trip. Set the seven lines to known positions and call getString. Feed the result to loadData on a fresh board and check that each line's getcurrpos and StaticVars.sauronpos match. A second case should feed the same positions without the tag and expect the same result. A third should confirm that a list whose first item is some other non-numeric text still raises a FormatException, so the tag check is not swallowing bad data. loadData moves pictures through DisplayControls.GetControlByName, so those tests probably need the named picture controls registered first.

@@ -5,8 +5,9 @@
  * lands on. It also updates the position kept in the Player object or in StaticVars.sauronpos,
  * then checks each living player against Sauron's position, killing that player or ending the
  * game. getString and loadData save and restore the seven line positions as strings in a fixed
- * order, and loadData moves every picture to match. eventdetsquare is a small holder for a point,
- * a size and an image name.
+ * order, and loadData moves every picture to match; loadData takes getString's list as it is,
+ * tag included, or the seven positions alone. eventdetsquare is a small holder for a point, a
+ * size and an image name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class LightBoard
     {
+        /// <summary>
+        /// The tag getString writes at index 0 of its list, ahead of the seven positions; loadData
+        /// skips a leading item equal to it, so the two methods agree on the saved text.
+        /// </summary>
+        public const string savetag = "LOTRl";
+
         /// <summary>
         /// Seven squares, indexes 0 to 6, against sixteen on every other line; its picture is the
         /// control named piclocspire.
@@ -287,11 +294,11 @@
         /// </summary>
         public List<string> getString()
         {
-            // Index 0 is the fixed tag "LOTRl", followed by the loc, 1 to 5 and sauron positions,
-            // all read from the boardlines rather than from Player objects or StaticVars.
+            // Index 0 is the fixed tag savetag ("LOTRl"), followed by the loc, 1 to 5 and sauron
+            // positions, all read from the boardlines rather than from Player objects or StaticVars.
             List<string> res = new List<string>
             {
-                "LOTRl",locline.getcurrpos().ToString(),p1line.getcurrpos().ToString(),p2line.getcurrpos().ToString(),
+                savetag,locline.getcurrpos().ToString(),p1line.getcurrpos().ToString(),p2line.getcurrpos().ToString(),
                 p3line.getcurrpos().ToString(),p4line.getcurrpos().ToString(),p5line.getcurrpos().ToString(),
                 sauronline.getcurrpos().ToString()
             };
@@ -300,48 +307,45 @@
         }
 
         /// <summary>
-        /// Restores the seven line positions from v and moves every picture to match. v[0] is the
-        /// location line and v[6] the Sauron line, so v holds the positions without getString's
-        /// leading "LOTRl" tag; with that tag at v[0], Convert.ToInt32 would throw a
-        /// FormatException, and fewer than seven items throw on indexing.
+        /// Restores the seven line positions from v and moves every picture to match. v may be the
+        /// list getString returns, led by savetag, or the seven positions alone: when v[0] is
+        /// exactly the tag it is skipped and the positions are read from v[1] onward. Either way
+        /// the location line comes first and the Sauron line seventh. A position that is not a
+        /// number makes Convert.ToInt32 throw a FormatException, and too few positions throw on
+        /// indexing after the lines before the missing one have been set.
         /// </summary>
         internal void loadData(List<string> v)
         {
-            // Placeholder only; each moveline(0) below replaces it.
-            boardsquare newpos = new boardsquare(new KeyValuePair<int, int>(0, 0), "");
-            locline.setcurrpos(Convert.ToInt32(v[0]));
+            // getString puts the tag in front of the positions; skipping it lets that list be
+            // handed straight back. A bare list starts with the location line's number instead,
+            // which can never equal the tag.
+            int first = 0;
+            if (v.Count > 0 && v[0] == savetag) { first = 1; }
+
+            loadline(locline, "piclocspire", v[first]);
+            loadline(p1line, "pichobbit1", v[first + 1]);
+            loadline(p2line, "pichobbit2", v[first + 2]);
+            loadline(p3line, "pichobbit3", v[first + 3]);
+            loadline(p4line, "pichobbit4", v[first + 4]);
+            loadline(p5line, "pichobbit5", v[first + 5]);
+
+            // Also copied into StaticVars.sauronpos, because moveline's end-of-game and catch
+            // checks read that value rather than the line.
+            StaticVars.sauronpos = Convert.ToInt32(v[first + 6]);
+            loadline(sauronline, "picsauron", v[first + 6]);
+        }
+
+        /// <summary>
+        /// Sets one line to the position written in value and moves the picture named picname to
+        /// the square at that position.
+        /// </summary>
+        private void loadline(boardline line, string picname, string value)
+        {
+            line.setcurrpos(Convert.ToInt32(value));
             // A move of 0 steps is used to fetch the square at the position just set, whose
             // coordinates then place the picture.
-            newpos = locline.moveline(0);
-            DisplayControls.GetControlByName("piclocspire").Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
-
-            p1line.setcurrpos(Convert.ToInt32(v[1]));
-            newpos = p1line.moveline(0);
-            DisplayControls.GetControlByName("pichobbit1").Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
-
-            p2line.setcurrpos(Convert.ToInt32(v[2]));
-            newpos = p2line.moveline(0);
-            DisplayControls.GetControlByName("pichobbit2").Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
-
-            p3line.setcurrpos(Convert.ToInt32(v[3]));
-            newpos = p3line.moveline(0);
-            DisplayControls.GetControlByName("pichobbit3").Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
-
-            p4line.setcurrpos(Convert.ToInt32(v[4]));
-            newpos = p4line.moveline(0);
-            DisplayControls.GetControlByName("pichobbit4").Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
-
-            p5line.setcurrpos(Convert.ToInt32(v[5]));
-            newpos = p5line.moveline(0);
-            DisplayControls.GetControlByName("pichobbit5").Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
-
-            sauronline.setcurrpos(Convert.ToInt32(v[6]));
-            // Also copied into StaticVars.sauronpos, because moveline's end-of-game and catch
-            // checks read that value rather than the line.
-            StaticVars.sauronpos = Convert.ToInt32(v[6]);
-            newpos = sauronline.moveline(0);
-            DisplayControls.GetControlByName("picsauron").Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
-
+            boardsquare newpos = line.moveline(0);
+            DisplayControls.GetControlByName(picname).Location = new Point(newpos.getSquareLoc().Key, newpos.getSquareLoc().Value);
         }
     }
 
